The exposure slider and the ms/µs boxes keep echoing into one another. Moving the slider sends the camera a mixed exposure on the way, built from the new milliseconds and the old microseconds. While auto exposure is on, each poll of the camera's chosen exposure is written straight back to the camera. Each user change should send exactly one exposure, and a polled value should only be displayed.

The exposure controls mirror each other through their ValueChanged handlers. trackBarAeTime_ValueChanged splits its value into nudAeMs and nudAeUs and calls camera.SetExposure. Each box handler rebuilds ms * 1000 + us, pushes the result into the slider and calls SetExposure too. The slider handler assigns the two boxes one after the other. So when nudAeMs fires, nudAeUs still holds the old microseconds, and that half-updated total goes to the slider and to the camera. Take the slider at 5100 (5 ms, 100 µs) and drag it to 12345. Setting nudAeMs to 12 gives 12100, which sets the slider and reaches SetExposure twice. Setting nudAeUs to 345 then gives 12345, which cascades again. The camera sees 12100, 12100, 12345, 12345 and 12345. The value ends up right, but only after five writes, two of them wrong.

The second problem is in timerAe_Tick. It only means to show the exposure that auto exposure picks, but it does so by assigning trackBarAeTime.Value, and that runs the slider handler and its SetExposure. A reading of 8000.6 µs is rounded to 8001 and then written back to a camera whose AE is meant to be in charge. On top of that comes the same box-to-slider cascade as before, on every tick where the value moves.

The handlers already rely on "setting a control to the value it already holds raises no event" to stop the echo. That cannot help here, because the intermediate totals are real changes. I could reorder the assignments, but nudAeUs set first would still pair the new µs with the old ms. Comparing against a remembered last value also fails to tell user input apart from display updates. I will use a single bool field, syncingExposure, which is raised around every assignment the code makes to these three controls. Each of the three handlers returns at once while it is set. The user-facing path then works like this: the control the user touched computes the total, updates its partners under the flag, and calls SetExposure exactly once. The timer sets the slider and both boxes under the flag and calls nothing on the camera.

Under the new code, the 5100 to 12345 drag sets the boxes to 12 and 345 silently and sends 12345 once. Typing 7 into nudAeMs while nudAeUs holds 345 sends 7345 once. An AE tick reading 8000.6 shows 8001 on the slider, with 8 and 1 in the boxes, and writes nothing. The box handlers still use Convert.ToInt32 on the total, and the timer still clamps to the slider's Minimum and Maximum, so ranges behave as before. initCameraData still assigns trackBarAeTime.Value while the flag is down. It therefore still writes back the exposure it just read, which is harmless and unchanged. The flag is a field set and cleared on the UI thread, and timer ticks arrive on that thread too, so no locking is needed.

A test should drive trackBarAeTime from 5100 to 12345 against a recording camera and expect exactly one SetExposure(12345). It should change each box alone and expect one call with the combined total. With AE on, it should fire timerAe_Tick and expect the controls to follow GetExposure with no SetExposure call at all.

@@ -144,34 +144,59 @@
             }
         }
 
+        /// <summary>
+        /// True while the exposure slider and boxes are being set from code, so their handlers
+        /// neither echo into each other nor write the exposure to the camera.
+        /// </summary>
+        bool syncingExposure;
+
         private void nudAeMs_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingExposure)
+            {
+                return;
+            }
             decimal ms = nudAeMs.Value;
             decimal us = nudAeUs.Value;
             // Total exposure in µs: 12 ms and 345 µs give 12345, within the slider's 0–31999
             // range.
             decimal val = ms * 1000 + us;
+            syncingExposure = true;
             trackBarAeTime.Value = Convert.ToInt32(val);
+            syncingExposure = false;
             camera.SetExposure((double)val);
         }
 
         private void nudAeUs_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingExposure)
+            {
+                return;
+            }
             decimal ms = nudAeMs.Value;
             decimal us = nudAeUs.Value;
             decimal val = ms * 1000 + us;
+            syncingExposure = true;
             trackBarAeTime.Value = Convert.ToInt32(val);
+            syncingExposure = false;
             camera.SetExposure((double)val);
         }
 
         private void trackBarAeTime_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingExposure)
+            {
+                return;
+            }
             int val = trackBarAeTime.Value;
-            // Splits the µs total back into the two boxes, e.g. 12345 into 12 ms and 345 µs.
+            // Splits the µs total back into the two boxes, e.g. 12345 into 12 ms and 345 µs;
+            // both are set before the single write, so no mixed total reaches the camera.
             int ms = val / 1000;
             int us = val % 1000;
+            syncingExposure = true;
             nudAeMs.Value = ms;
             nudAeUs.Value = us;
+            syncingExposure = false;
             camera.SetExposure(val);
         }
 
@@ -222,7 +247,12 @@
             // Convert.ToInt32 rounds, so 8000.6 µs shows as 8001, then the result is held inside
             // the slider's range.
             int time = Math.Max(trackBarAeTime.Minimum, Math.Min(trackBarAeTime.Maximum, Convert.ToInt32(tmp)));
+            // Only shown, never written back, so auto exposure stays in control of the camera.
+            syncingExposure = true;
             trackBarAeTime.Value = time;
+            nudAeMs.Value = time / 1000;
+            nudAeUs.Value = time % 1000;
+            syncingExposure = false;
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
